A record that DataContractSerializer reads from a payload with some members left out does not start from the values a newly constructed record has: absent strings come back null, absent dates as 0001-01-01 and an absent zt as 0. Code that relies on a record holding no null strings can then fail on partial input.

Let partial payloads be read with every absent member at its usual start value. Members that are present, including strings sent explicitly as nil, must read as today. Names and order on the wire stay. Writing such a record back will give empty strings instead of nil, and the usual start values for absent dates and zt.

The class promises that a newly constructed instance holds no null strings, and it keeps that promise through field initialisers: every string field starts at string.Empty, the two DateTime fields at DefaultValue.DefaultValueForNullDate, and _zt at DefaultValue.DefaultValueForByte. That works for any code that says new AppRequestLog().

It does not work for the other way such an object comes into being. The class is a [DataContract], and DataContractSerializer does not call the constructor of such a type when it reads one. It allocates an uninitialised object and then assigns the members it finds. In C# the field initialisers are compiled into the constructor, so skipping the constructor skips them too. The object begins with all its memory zeroed: null references, DateTime.MinValue and a zero byte.

That goes unnoticed as long as the payload carries all fifteen members, because each is then assigned anyway. But the members use a plain [DataMember], and IsRequired is false unless set, so the serializer accepts a payload that omits any of them. Whatever is omitted stays at the zeroed value, without an error.

Take a payload that holds only rzid with "A1" and zt with 2. Under the present lines the resulting object has rzid "A1" and zt 2, but czyid, status, bz and the other strings are null, and rq and last_modified are 0001-01-01 00:00:00. A caller that asks for status.Length gets a NullReferenceException, though the same expression on a constructed record gives 0.

With the new lines the same payload still gives rzid "A1" and zt 2, while czyid, status and bz are empty strings and both dates hold DefaultValue.DefaultValueForNullDate. In the mirrored case, where zt is the absent member, zt becomes DefaultValue.DefaultValueForByte instead of a bare 0. Whether those differ depends on what DefaultValue supplies, which I still have to check; the date is the more likely one to differ, since a dedicated null date is probably chosen to suit the database.

The serialization library has a hook for exactly this: a method marked [OnDeserializing] that takes a StreamingContext runs after the object is allocated and before any member is assigned. The timing matters. Defaults set at that moment are overwritten by whatever the payload contains, so nothing that arrives is lost, and I need no bookkeeping about which members were present.

The counterpart that runs afterwards, [OnDeserialized], looks tempting because it could turn every remaining null into an empty string. I decide against it. At that point an absent string and a string sent explicitly as nil look the same, and for zt and the dates a value that was really sent as 0 or 0001-01-01 could not be told from a missing one. It would mean guessing, and it would rewrite data the sender did supply.

So an explicit nil on a string keeps its present meaning: the serializer assigns null through the property, and null is what the caller reads. The header describes the properties as plain gets and sets without checks, and I want that to remain true. Repairing nulls in the setters would break it, and it would not help anyway, because an absent member never reaches its setter.

Another option is to mark the members IsRequired, so that a partial payload is rejected. That makes the gap loud, but it turns input that is accepted today into an exception, which is worse for any sender that leaves members out. Accepting the payload and starting from sensible values is the compatible direction.

For the defaults themselves I want one list. Keeping the initialisers and repeating fifteen assignments in the hook would work at first, but the two could drift when someone adds a field or alters a start value. I therefore declare the fields without initialisers and put the assignments into a private SetDefaults, called by both the constructor and the hook. A constructed record ends up with the same values as before. The cost is that a field no longer shows its start value beside its declaration, so the header comment names the method that holds them.

The hook is private and carries no [DataMember], so it adds nothing to the contract. Names and ordinal order on the wire stay as the class comment describes them. One output does differ: a record read from a partial payload and written again used to emit nil for its absent strings and now emits empty elements, and absent dates and zt go out as the default values. That follows directly from the wish and matches what a constructed record already writes, but a receiver that distinguishes nil from empty could notice it.

Member order deserves a thought as well. DataContractSerializer expects the elements in the ordinal order the comment mentions, and it skips an element that turns up too late in the sequence. To the object such an element is simply absent, so it now gets the default rather than null. The change does not recover that value, and it should not claim to; it only ensures that the record is in a consistent state.

Other serializers are a smaller concern. One that runs the public constructor and also honours the callback would set the defaults twice with identical values, which is harmless. One that fills an existing object and fires the callback first would reset that object's fields, so it is worth checking that nothing in the program does this; I think it is unlikely for a plain record like this one.

A test should deserialize a payload with only rzid and zt and compare every other property with those of new AppRequestLog(), rather than with literals, so that it pins the equality and not a particular date. A second payload should omit zt as well. A third should send status as nil and expect null, to fix the line between absent and nil. Finally, a fully populated record should survive a round trip with all fifteen values intact, which shows that the defaults are set before the members are filled and not after. The payloads must list their elements in ordinal order, or the test would exercise skipping instead.

@@ -2,8 +2,10 @@
  * Carries one record as fifteen serializable properties, each a plain get and set over a private
  * field with no checks or side effects. Strings start as string.Empty, and the date and Byte
  * fields take their start values from the DefaultValue class, so a newly constructed instance
- * holds no null strings. Nothing is shared between instances, and no call order is needed: callers
- * fill and read the properties in any order.
+ * holds no null strings. SetDefaults holds all these start values, and an instance that is being
+ * deserialized starts from them too, so a member missing from the payload keeps its start value.
+ * Nothing is shared between instances, and no call order is needed: callers fill and read the
+ * properties in any order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,35 +17,52 @@
     /// No DataMember sets a Name or Order, so each wire name equals the property name and
     /// DataContractSerializer writes the members in ordinal name order. Here bz is written first
     /// and zt last, and renaming a property changes the serialized form.
+    /// No DataMember sets IsRequired either, so a payload may leave out any member. An absent
+    /// member reads as the value a newly constructed record has, while a string sent explicitly
+    /// as nil reads as null.
     /// </summary>
     [DataContract]
     public class AppRequestLog
     {
-        private string _rzid = string.Empty;
-        private string _czyid = string.Empty;
-        private string _czyxm = string.Empty;
+        private string _rzid;
+        private string _czyid;
+        private string _czyxm;
         /// <summary>
         /// DateTime is a value type and cannot be null, so the field starts at the value
         /// DefaultValue supplies rather than at null.
         /// </summary>
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;
-        private string _status = string.Empty;
-        private string _rzbz = string.Empty;
-        private string _yhid = string.Empty;
-        private string _sqdid = string.Empty;
-        private string _sqdmc = string.Empty;
-        private string _mkid = string.Empty;
-        private string _sqdsm = string.Empty;
-        private string _bz = string.Empty;
-        private string _dwid = string.Empty;
+        private DateTime _rq;
+        private string _status;
+        private string _rzbz;
+        private string _yhid;
+        private string _sqdid;
+        private string _sqdmc;
+        private string _mkid;
+        private string _sqdsm;
+        private string _bz;
+        private string _dwid;
         /// <summary>
         /// A Byte holds only 0 to 255, so an int such as 300 cast to Byte in an unchecked context
         /// is stored as 44.
         /// </summary>
-        private Byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private Byte _zt;
+        private DateTime _last_modified;
 
-        public AppRequestLog() { }
+        public AppRequestLog()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, and calls
+        /// this method before it assigns the first member. Members found in the payload then
+        /// overwrite the start values, and absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
 
         [DataMember]
         public string rzid
@@ -135,5 +154,28 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// The only place that gives the fields their start values. A new field needs a line here,
+        /// because an initialiser on its declaration would not run during deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _sqdid = string.Empty;
+            _sqdmc = string.Empty;
+            _mkid = string.Empty;
+            _sqdsm = string.Empty;
+            _bz = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
